Pausing and resuming the game always eases the clocks over a fixed one second, in both directions. Designers should be able to tune how long the pause and the resume each take, per controller in the inspector, with existing scenes keeping today's one-second feel.

The GamePaused setter stores the new state and then calls LerpTimeScale on the clocks in slots 3 and 2. The target scale depends on the value, 0 for a pause and 1 for a resume, but the duration is the literal 1f in both calls. Nobody can make a pause snap in faster, or let play return more gently, without changing code, and one number has to serve both directions even though they feel quite different to a player.

I want two serialized private fields on the controller, one for pausing and one for resuming, each starting at 1f. A single shared duration would be smaller, but it would leave the two directions tied together, which is half of the limitation. Separate durations per clock would go too far the other way: the setter deliberately gives both clocks the same ease, and I want them to stay in step. So the setter picks the target and the duration once from the value and hands the same pair to both calls, keeping the third argument true.

With the defaults, setting GamePaused to true on a running game asks both clocks for scale 0 over 1f, exactly as now, and setting it back asks for scale 1 over 1f. With a pause duration of 0.25 and a resume duration of 2, the present code still passes 1f each way, while the new code passes 0 with 0.25 and then 1 with 2. Objects saved before the fields exist should pick up the initial value of 1f, so scenes need no migration.

I limit the inspector range to 0.05 through 5 seconds, so a zero or negative duration cannot be entered there and I need not depend on how the library treats one. The early return for an unchanged value stays, but its comment speaks of a one-second ease and has to lose that figure. Callers that set localTimeScale through LevelClock are unaffected. A test should pin down the default of one second both ways, and that unequal durations each apply to the right direction on both clocks.

@@ -25,20 +25,31 @@
         /// </summary>
         private readonly ClockSettings[] clockSettings = new ClockSettings[5];
 
+        [SerializeField]
+        [Range( 0.05f, 5f )]
+        [Tooltip( "Seconds the clocks take to ease to a stop when the game is paused." )]
+        private float pauseEaseDuration = 1f;
+
+        [SerializeField]
+        [Range( 0.05f, 5f )]
+        [Tooltip( "Seconds the clocks take to ease back to full speed when the game is resumed." )]
+        private float resumeEaseDuration = 1f;
+
         #endregion
 
         #region Properties
 
         public override bool GamePaused {
             set {
-                // Skipping an unchanged value avoids restarting the one-second ease on both
-                // clocks.
+                // Skipping an unchanged value avoids restarting the ease on both clocks.
                 if ( GamePaused == value ) return;
 
                 base.GamePaused = value;
 
-                clockSettings[3].GlobalClock.LerpTimeScale( value ? 0f : 1f, 1f, true );
-                clockSettings[2].GlobalClock.LerpTimeScale( value ? 0f : 1f, 1f, true );
+                var targetScale = value ? 0f : 1f;
+                var easeDuration = value ? pauseEaseDuration : resumeEaseDuration;
+                clockSettings[3].GlobalClock.LerpTimeScale( targetScale, easeDuration, true );
+                clockSettings[2].GlobalClock.LerpTimeScale( targetScale, easeDuration, true );
             }
         }
 
